The block-exchange frame format in PeerWire is spelled out as bare numbers, once where frames are sent and again where they are received. The kind bytes, the hash length, the 16384-byte chunk and the 4259840-byte block limit each appear in several methods, and one check uses a derived 16385. A change on one side can silently miss the other, and reading the code means remembering what 2 or 3 stands for. Please have the format stated in one place that both directions rely on. Bytes on the wire, limits, failure codes and message texts must stay exactly as they are.

One small binary format is at work here, and nothing in the code states it as a whole. Receive treats a first byte of 0 as a request, 1 as payload, a lone 2 as the end and a lone 3 as a missing block. Serve writes the 1, 2 and 3, and Fetch writes the 0. The two directions agree only because the same literals happen to be typed in each method, with comments beside the checks explaining them.

The sizes have the same problem, and slightly worse. Serve cuts data with Math.Min(16384, ...), while Receive rejects anything over 16385, which is that chunk plus the kind byte. Fetch allocates 65 bytes and encodes 64 characters, while Receive demands a size of 65 and decodes 64. The block limit 4259840 is written as an int in Serve and as a long in Receive. Searching for one number does not find its partner, so raising the chunk in Serve alone would make the receiving side fail with InvalidFrameSize.

I want the kinds and sizes declared once at the top of the class, as private constants: RequestFrame, PayloadFrame, EndFrame and MissingFrame for the first byte, and HashSize, ChunkSize and BlockLimit for the sizes. The sizes exclude the kind byte, so the places that count a whole frame say ChunkSize + 1 or HashSize + 1. That makes the extra byte visible instead of hiding it inside 16385 and 65.

I considered a shared routine that builds any frame, but it earns little. Only the payload frame copies a slice of an existing array; the end and missing frames are a single byte, and the request encodes its hash straight into the buffer. Routing the request through such a routine would need a temporary array and would slightly alter how an odd hash string is handled. An enum for the kinds would need casts at each comparison and each write into a byte array. Byte constants fit both uses directly.

The types deserve a check. The kinds are declared as byte, so they can sit in a byte array initializer and be compared with packet[0] without conversion. BlockLimit is an int, which suits the data.Length comparison in Serve. In Receive the left side is received.Length + size - 1L, already a long, so the int constant widens and the comparison cannot overflow. All of them are compile-time constants, so there is no initialization order to think about.

Concrete values confirm that nothing moves. For a 20000-byte block, Serve today sends payload frames holding 16384 and 3616 data bytes, then the single byte 2; with ChunkSize and EndFrame it sends the same three frames. On the receiving side a frame of 16385 bytes passes the size check and one of 16386 fails with InvalidFrameSize, and ChunkSize + 1 gives the same boundary. A block of exactly 4259840 bytes is still accepted, since both comparisons remain strictly greater-than.

The branch order in Receive has to stay as it is. A kind 2 or 3 frame with extra bytes falls through both size == 1 conditions and ends as InvalidFrameKind, and I keep that chain rather than turning it into a switch that could treat such frames differently. The comments in Receive that quote the numbers should speak in terms of the names, so that they do not become another copy of the format. The exception text for an oversized block stays untouched.

Because the other peer may be running an earlier build, the numeric values are a compatibility contract, and the comment on the constants should say that both peers must agree on them. The existing relay tests already build a PeerWire pair with a donor and a receiver, which is a natural place to exercise a round trip. A useful test would fetch a block one byte longer than a chunk, fetch a block the donor does not have, and expect the full bytes and null respectively. A round trip alone cannot notice both sides shifting together, so the literal values are worth comparing by eye during review.

@@ -26,6 +26,16 @@
 
 internal sealed class PeerWire : IDisposable {
   /// <summary>
+  /// Frame kinds, the first byte of every frame. A request carries a hash, payload carries part of
+  /// a block, and end and missing are sent as the kind byte alone.
+  /// </summary>
+  const byte RequestFrame = 0, PayloadFrame = 1, EndFrame = 2, MissingFrame = 3;
+  /// <summary>
+  /// Sizes in bytes, without the kind byte: the hash in a request, the most data in one payload
+  /// frame, and the most data in one block. Both peers must agree on them and on the kinds.
+  /// </summary>
+  const int HashSize = 64, ChunkSize = 16384, BlockLimit = 4259840;
+  /// <summary>
   /// Three locks: native guards calls that touch the connection or channel handles, sync guards the
   /// receive buffer and its flags and is the monitor Fetch waits on, and fetch allows one Fetch at
   /// a time.
@@ -248,34 +258,34 @@
     lock (native) { stop.Token.ThrowIfCancellationRequested(); if (!Ready) throw new IOException("Игрок отключился."); PeerNative.Check(PeerNative.rtcSendMessage(dc, bytes, bytes.Length)); }
   }
   void Receive(IntPtr pointer, int size) {
-    // Frames are one kind byte plus at most 16384 data bytes, matching the chunk size Serve sends.
-    if (disposed || size < 1 || size > 16385) { Fail(PeerWireFailure.InvalidFrameSize); return; }
+    // Frames are one kind byte plus at most ChunkSize data bytes, the size Serve cuts blocks into.
+    if (disposed || size < 1 || size > ChunkSize + 1) { Fail(PeerWireFailure.InvalidFrameSize); return; }
     byte[] packet = new byte[size];
     Marshal.Copy(pointer, packet, 0, size);
-    // Kind 0 is a request, and it must be exactly 1 + 64 bytes of ASCII hash.
-    if (packet[0] == 0) {
-      if (size != 65) { Fail(PeerWireFailure.InvalidRequestSize); return; }
+    // A request must be exactly the kind byte and HashSize bytes of ASCII hash.
+    if (packet[0] == RequestFrame) {
+      if (size != HashSize + 1) { Fail(PeerWireFailure.InvalidRequestSize); return; }
       if (!permitted()) { Fail(PeerWireFailure.RequestNotPermitted); return; }
       // Only one upload runs at a time, and the flag is cleared on every early return after it is
       // set, or by Serve's finally.
       if (Interlocked.CompareExchange(ref uploading, 1, 0) != 0) { Fail(PeerWireFailure.ConcurrentUpload); return; }
-      string hash = Encoding.ASCII.GetString(packet, 1, 64);
+      string hash = Encoding.ASCII.GetString(packet, 1, HashSize);
       if (!DistributionProtocol.Digest(hash)) { Fail(PeerWireFailure.InvalidRequestHash); Interlocked.Exchange(ref uploading, 0); return; }
       // Serving runs on the thread pool, so the native message callback returns without waiting on
       // throttling or buffer drain.
       ThreadPool.QueueUserWorkItem(delegate { Serve(hash); }); return;
     }
     lock (sync) {
-      // Data frames are accepted only while a Fetch is collecting; kind 1 carries payload, a lone
-      // 2 marks the end, and a lone 3 says the peer has no such block.
+      // Reply frames are accepted only while a Fetch is collecting. End and missing frames must be
+      // the kind byte alone; with anything after it they count as an invalid kind.
       if (!collecting) { Fail(PeerWireFailure.UnsolicitedFrame); return; }
-      if (packet[0] == 1) {
-        if (finished || received.Length + size - 1L > 4259840L) { Fail(PeerWireFailure.PayloadOverflow); Monitor.PulseAll(sync); return; }
+      if (packet[0] == PayloadFrame) {
+        if (finished || received.Length + size - 1L > BlockLimit) { Fail(PeerWireFailure.PayloadOverflow); Monitor.PulseAll(sync); return; }
         received.Write(packet, 1, size - 1);
         if (meter != null) meter(size - 1);
       }
-      else if (packet[0] == 2 && size == 1) finished = true;
-      else if (packet[0] == 3 && size == 1) { missing = true; finished = true; }
+      else if (packet[0] == EndFrame && size == 1) finished = true;
+      else if (packet[0] == MissingFrame && size == 1) { missing = true; finished = true; }
       else Fail(PeerWireFailure.InvalidFrameKind);
       Monitor.PulseAll(sync);
     }
@@ -283,8 +293,8 @@
   void Serve(string hash) {
     try {
       byte[] data = permitted() ? read(hash) : null;
-      if (data == null) { Send(new byte[] { 3 }); return; }
-      if (data.Length > 4259840) throw new IOException("Размер блока превышен.");
+      if (data == null) { Send(new byte[] { MissingFrame }); return; }
+      if (data.Length > BlockLimit) throw new IOException("Размер блока превышен.");
       int offset = 0;
       // Example: 40000 bytes go out as chunks of 16384, 16384 and 7232 data bytes, then a single
       // end frame.
@@ -302,17 +312,17 @@
           CancellationToken waiting = stop.Token;
           if (waiting.WaitHandle.WaitOne(10) || !permitted()) throw new OperationCanceledException();
         }
-        int size = Math.Min(16384, data.Length - offset);
+        int size = Math.Min(ChunkSize, data.Length - offset);
         throttle(size, stop.Token);
         if (!permitted()) throw new OperationCanceledException();
         byte[] packet = new byte[size + 1];
-        packet[0] = 1;
+        packet[0] = PayloadFrame;
         Buffer.BlockCopy(data, offset, packet, 1, size);
         Send(packet);
         if (uploaded != null) uploaded(size);
         offset += size;
       }
-      Send(new byte[] { 2 });
+      Send(new byte[] { EndFrame });
     } catch { Fail(PeerWireFailure.ServeException); } finally { Interlocked.Exchange(ref uploading, 0); }
   }
   internal byte[] Fetch(string hash, CancellationToken cancellation, Action<long> progress,
@@ -328,7 +338,7 @@
       // Resets the collection state before sending, so the first payload frame has a buffer and a
       // progress callback to go to.
       lock (sync) { collecting = true; finished = missing = false; received = new MemoryStream(); meter = progress; }
-      byte[] request = new byte[65]; request[0] = 0; Encoding.ASCII.GetBytes(hash, 0, 64, request, 1); Send(request);
+      byte[] request = new byte[HashSize + 1]; request[0] = RequestFrame; Encoding.ASCII.GetBytes(hash, 0, HashSize, request, 1); Send(request);
       long lastBytes = 0L; double lastProgress = 0d;
       lock (sync) {
         while (!finished && !failed) {
